The bounce guide always draws the reflected line at its full fixed length, even when another wall is right after the first hit. In corners and narrow gaps, the guide runs straight through the second wall and suggests a path the ball can never take. I want an option that, when turned on, stops the reflected segment at the next wall it would reach, so the guide shows how far the ball really travels after the bounce. With the option off, which stays the default, the guide must look exactly as it does now.

Today `MakeLine` does one circle cast from this object's position along `-_direction`, with a radius of `0.002f*GlobalDefines.g_BallScale` and only the Wall layer. It stores `hit.distance` in `goal`, rebuilds `mainLine` up to that height and places the cap there. It then hands the hit to `SubLineRotate`. That method moves `subLine` to the same height and turns it about z to show the bounce. It builds the subLine dots only once, guarded by `subLineInited`, and always with the fixed `subLineLength` of 2.16.

That fixed length causes the problem. Nothing checks what lies along the reflected direction, so a second wall closer than 2.16 is simply ignored. In a corner the dots go through it. The rotation is computed with care, but the length never depends on the scene.

The option I want is a public `clipSubLine` flag that defaults to false. When it is on, a second cast starts at the first hit and follows the bounce direction for at most `subLineLength`. If that cast hits a wall, the subLine is built with the distance it found. If it hits nothing, the full 2.16 stays. A public field fits this class. `mainLine`, `subLine` and the sample objects are already configured as public fields, and the scene sets fields on this class by name through reflection. A new public field therefore does not disturb that, and it can be set in the inspector or from code.

To get the bounce direction I use `Vector2.Reflect` on the travel direction, which is `-_direction` normalized, about `_hit.normal`. The non-axis branch of `SubLineRotate` already builds the same vector by hand as `direct_step2`. I could reuse that value, but it only exists in the else branch, and the axis-aligned branch never computes a direction at all, only an angle. Reflecting once in a separate helper gives a direction for every normal, left, right, down or slanted. It also leaves the tuned rotation code alone. `Vector2.Reflect` is part of UnityEngine, which the class already imports.

The second cast should match the first so the two segments agree about what counts as a wall. I therefore pull the radius and the layer mask into two small helpers, `CastRadius` and `WallMask`, and make the existing cast in `MakeLine` use them. The main cast stays the same: same start, direction, distance of `180f*10`, radius and mask. Only the repeated expressions move into one place.

The start point of the bounce cast needs care. `_hit.centroid` is the centre of the circle at the moment of contact, and that point matches where `subLine` is placed, at local height `goal`. A circle cast that starts touching the wall it just hit tends to report that wall again at distance zero. So I push the start off the wall by a small `bounceCastOffset` along `_hit.normal`. The distance then comes out a few hundredths short at most, which is negligible for a dotted guide.

Very short results need a floor. If the ball hits right at an inner corner, the next wall may be nearly zero away, and a subLine built with length zero probably shows nothing or behaves oddly in `ObjectParade`. The returned length is clamped between a public `subLineMinLength` (0.1 by default) and `subLineLength`. The upper bound also covers the case where the cast distance somehow exceeds the cast limit. Someone who sets the minimum above 2.16 gets odd clamping, but that is a configuration mistake, not a case to defend against here.

The once-only build has to change. With clipping on, the length can differ on every aim update, so building once is no longer enough. I keep `subLineInited` and add `subLineBuiltLength`, which starts at -1. `subLine.Init` runs when the line has never been built or when the new length differs from the built one according to `Mathf.Approximately`. With clipping off the length is always 2.16. The first call builds it, since -1 differs from 2.16, and after that it never rebuilds, which matches today's behaviour exactly. `mainLine.Init` already runs on every `MakeLine` whose cast hits a wall, so calling `Init` repeatedly on an `ObjectParade` is probably supported. It still has to be confirmed for `subLine` with its 0.3 third argument, since that path has only ever been called once so far.

Rebuilding only when the length really changes also matters for cost. `MakeLine` probably runs on every drag update. Without the comparison, clipping would rebuild the subLine dots every frame even while the aim sits still against the same pair of walls.

A worked example. Say `_direction` is (-1,-1), so the cast travels up and to the right along (0.707, 0.707) and hits a vertical wall with normal (-1, 0). The bounce is (-0.707, 0.707). Suppose a ceiling sits 1.0 along that path from the offset start. Today the subLine is 2.16 long and crosses the ceiling. With `clipSubLine` on, the second cast returns 1.0, the clamp leaves it at 1.0, and `subLine.Init(1.0f, 0, 0.3f)` runs because 1.0 differs from the built 2.16. If the player then turns the aim so that nothing lies within 2.16 of the bounce, the helper returns 2.16 and the line is rebuilt at full length once.

A second example covers the axis branch. With a hit normal of `Vector2.down` and `_direction` (0.5,-1), the rotation still comes from the existing formula, `180 - value * 2`. The length comes from reflecting the travel direction about (0,-1). The angle code and the length code stay independent, so a mistake in one cannot creep into the other.

There is an assumption worth stating. The class already treats `goal`, a world distance, as a local height, so it assumes the liner has unit scale. The clipped length is also a world distance used as the subLine's local length, so it depends on the same assumption and on `subLine` not being scaled relative to its parent. That assumption probably holds, since the existing placement relies on it too. `AnchorLine` and the anchoring reset inside `SubLineRotate` do not change.

Comments need updating too. The header says subLine sits at the hit point turned to show the bounce. It should also say that the option can cut it at the next wall. The summary of `SubLineRotate` says it builds its dots on the first call only, which stops being true, so it should say the dots are rebuilt when the length changes. The Korean one-shot comment on `subLineInited` no longer describes the guard and gets a replacement note.

A test should check four things. With clipping off, `subLine.Init` is called exactly once across several `MakeLine` calls, with 2.16. With clipping on and a wall placed along the bounce, the built length equals the cast distance. With no wall in reach, the length is 2.16. With a wall right at the bounce start, the length is `subLineMinLength`. A further check should confirm that the main cast still ignores non-Wall layers and uses the same radius as before.

@@ -1,7 +1,8 @@
 /*
  * Draws an aim guide: a circle cast finds the first wall opposite _direction, mainLine fills dots
  * up to that distance, a cap marks the hit point, and subLine sits there turned to show the
- * bounce. MakeLine has to run again whenever the aim changes, and AnchorLine tints both lines.
+ * bounce. With clipSubLine on, a second cast along the bounce cuts subLine short at the next
+ * wall. MakeLine has to run again whenever the aim changes, and AnchorLine tints both lines.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	int dotGap = 2;
 
 	float subLineLength = 2.16f;
+
+	// When true, subLine stops where the bounce meets the next wall instead of always showing
+	// its full length.
+	public bool clipSubLine = false;
+
+	// Shortest subLine still drawn when the next wall is right at the hit point.
+	public float subLineMinLength = 0.1f;
+
+	// The bounce cast starts this far off the wall so it does not report the wall just hit.
+	const float bounceCastOffset = 0.01f;
+
+	// Length the subLine dots were last built with, so Init runs again only when it changes.
+	float subLineBuiltLength = -1f;
 	
 	public void MakeLine(Vector2 _origin, Vector2 _direction)
 	{
@@ -37,12 +51,13 @@
 		}
 
 		// The cast starts at this object's position, runs opposite _direction for up to 1800
-		// units, checks the Wall layer only, and uses a radius scaled by the ball size.
+		// units, checks the Wall layer only, and uses a radius scaled by the ball size (both shared
+		// with the bounce cast).
 		RaycastHit2D hit = Physics2D.CircleCast(new Vector2(transform.position.x,transform.position.y),
-		                                        0.002f*GlobalDefines.g_BallScale,
+		                                        CastRadius(),
 		                                        -_direction,
 		                                        180f*10, 
-		                                        1 << LayerMask.NameToLayer ("Wall"));
+		                                        WallMask());
 		if(hit.transform == null)
 			return;
 		
@@ -79,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Unanchors subLine, moves it to the hit height, builds its dots on the first call only, then
-	/// sets its z rotation from the hit normal and _direction.
+	/// Unanchors subLine, moves it to the hit height, builds its dots again whenever its length
+	/// changes (full length, or clipped at the next wall when clipSubLine is on), then sets its z
+	/// rotation from the hit normal and _direction.
 	/// </summary>
 	void SubLineRotate(RaycastHit2D _hit, Vector3 _direction)
 	{
@@ -89,10 +105,14 @@
 		subLine.transform.localPosition = new Vector3(0, goal);
 
 
-		if(!subLineInited)//초기화가 안되었을경우 
-		{
-			subLineInited = true;//한번만 실행시키기 위한 변수
-			subLine.Init(subLineLength, 0, 0.3f);//점선을 뿌려줌
+		float length = clipSubLine ? ClippedSubLineLength(_hit, _direction) : subLineLength;
+
+		// 처음이거나 길이가 바뀌었을 때만 점선을 다시 뿌려줌
+		if(!subLineInited || !Mathf.Approximately(length, subLineBuiltLength))
+		{
+			subLineInited = true;
+			subLineBuiltLength = length;
+			subLine.Init(length, 0, 0.3f);//점선을 뿌려줌
 		}
 
 		float value = 0;
@@ -177,6 +197,38 @@
 		}
 	}
 
+	float CastRadius()
+	{
+		return 0.002f*GlobalDefines.g_BallScale;
+	}
+
+	int WallMask()
+	{
+		return 1 << LayerMask.NameToLayer ("Wall");
+	}
+
+	/// <summary>
+	/// Casts along the bounce from the hit point and returns how much of subLineLength fits
+	/// before the next wall, never less than subLineMinLength.
+	/// </summary>
+	float ClippedSubLineLength(RaycastHit2D _hit, Vector3 _direction)
+	{
+		Vector2 incoming = -new Vector2(_direction.x, _direction.y).normalized;
+		Vector2 bounce = Vector2.Reflect(incoming, _hit.normal);
+
+		Vector2 start = _hit.centroid + _hit.normal * bounceCastOffset;
+
+		RaycastHit2D next = Physics2D.CircleCast(start,
+		                                         CastRadius(),
+		                                         bounce,
+		                                         subLineLength,
+		                                         WallMask());
+		if(next.transform == null)
+			return subLineLength;
+
+		return Mathf.Clamp(next.distance, subLineMinLength, subLineLength);
+	}
+
 	void Update()
 	{
 
